A measure's outgoing item is spread over an id, a text, a recipient, the ИзДелопроизводства flag and a list of replies, and callers must keep these in step by hand. Changing only the id leaves the old text and replies behind. We want a measure to be linked to an outgoing item or unlinked from it as a whole, with replies to a different earlier item dropped. Replies should be recorded or removed by id, without duplicates or list set-up by the caller. A measure should also tell whether it still awaits a reply. Existing properties and saved JSON must stay as they are.

The header comment says it plainly: these are two mutable records with plain backing fields and no logic. That is fine for a number or a result, but the outgoing item is not one value. It is _iDИсходящего, _данныеОбИсходящем, _наименованиеПолучателя, the _изДелопроизводства flag and the _входящие list, and nothing connects them. Each has its own setter, and each setter stores one field and stops there.

The consequence shows when a measure moves from one letter to another. Suppose IDИсходящего is A, ДанныеОбИсходящем is "Letter 12", НаименованиеПолучателя is "Personnel", and Входящие holds one reply. A caller assigns B to IDИсходящего. Today the setter writes B and that is all, so the measure now claims letter B, still described as "Letter 12" to "Personnel", with a reply that probably answers A. No part of that state looks wrong on its own, which makes it hard to notice later.

The mix also travels. FillData in DataMeasureInfo copies the flag, the text, the id and the recipient from the measure one by one, so whatever combination the measure holds is passed on as it stands. The right place to prevent the mismatch is therefore the measure itself, before anything reads from it.

The replies have a second awkwardness. The comment on _входящие warns that no list is created there and that it stays null until somebody assigns one. On a fresh measure, Входящие.Add(...) throws a NullReferenceException, so every caller that records a reply has to create the list first. Nothing stops the same incoming id from being added twice either, since a plain list accepts anything.

I want operations that match what a user does: link an outgoing item, unlink it, record a reply, remove a reply. ПривязатьИсходящий takes the id, text and recipient together, so a caller cannot supply one and forget the others. It also sets _изДелопроизводства to true, because a measure tied to a registered letter takes its data from there. ОтвязатьИсходящий puts all five fields back to the values a new MeasureInfo has: three nulls, a null list and false.

The tempting alternative is to put the behaviour in the IDИсходящего setter, clearing the rest when the id changes. I reject that because it would make the result depend on assignment order. Code that sets the text first and the id afterwards would lose its text, and a JSON reader that fills properties in document order could lose replies in the same way. Plain setters have to keep storing exactly what they are given, so I only note in the comment on the id that assigning it directly leaves the other members alone.

The replies need a rule when linking. If a different id was linked before, its replies belong to the earlier letter and go. If the same id is linked again, perhaps to correct the recipient, they stay. If no id was set, I also keep whatever list is there: a measure may have been filled in piecemeal, and with no earlier letter there is no reason to call those replies stale. So the condition is that the old id is not null and differs from the new one.

When the replies are dropped, I set the field to null and do not clear the list. Входящие hands out the list itself, so some other object may hold the same reference, and emptying it under that holder would be a surprise. Null is also the state a new measure starts in, so readers that already check for it need no new case.

ДобавитьВходящий creates the list when it is missing and otherwise looks for the id first. If an entry has it, that entry gets the new text; if not, a new MeasureMailReply is appended. Either way the entry is returned. Starting from a new measure, recording id R with "Reply 5" gives one entry, and recording R again with "Reply 5, corrected" still gives one entry with the corrected text. With the plain list, the first Add throws, and once a list has been supplied the second leaves two entries for R.

УдалитьВходящий removes every entry with the id, not just the first, because lists filled through the property may already contain duplicates. It returns false when the list is null or nothing matches. The list it leaves may be empty but not null, which matters for the next point. The comparison itself sits on MeasureMailReply as a small internal method: IDВходящего is nullable, and comparing a null id with a Guid is false, so an entry without an id is never matched, overwritten or removed. I also skip null elements in both searches, since a public list can contain them.

With those pieces in place the measure can answer a useful question: is it still waiting for a reply? ОжидаетОтвета is true when an outgoing id is set and the list is null or empty. In the example above, after linking B properly the text and recipient are B's, Входящие is null and ОжидаетОтвета is true; recording one reply turns it to false. It is computed on each read, so it also holds when someone uses the old setters.

That property brings one risk. By default Json.NET writes public get-only properties, so a new computed member would appear in any JSON made from a measure. I mark it with JsonIgnore, so the written document keeps its present members. The remaining additions are methods, which the serializer does not write. I add no constructor, so both classes are still created exactly as they are now.

I do not make recording a reply conditional on a linked letter. The present properties allow replies without an outgoing id, and refusing them would put a new exception in front of data that is acceptable today. For such a measure ОжидаетОтвета is simply false. Guid.Empty gets no special treatment either; it counts as an id like any other, just as it does with the nullable property. Callers that currently assign the members separately probably ought to move over to the new operations, but they keep working until they do.

Tests should pin the linking rule in its three cases: a different id drops the replies, the same id keeps them, and no previous id keeps them. They should check that a list reference taken before relinking still has its entries, that unlinking resets all five members, and that recording the same reply twice leaves one entry with the later text. Removal needs a null list, an absent id, a duplicate id and an entry with no id. Finally, a serialized measure should contain no ОжидаетОтвета member, and assigning IDИсходящего directly should still change nothing else. The header's claim of no logic stops being true, as does the remark that the list is null until one is assigned, so both comments need to say what now holds.

@@ -1,5 +1,6 @@
 /*
- * Two mutable records with plain backing fields and no logic. MeasureInfo keeps numbered data
+ * Two mutable records with plain backing fields. The property setters only store; the methods of
+ * MeasureInfo keep an outgoing item and its replies in step. MeasureInfo keeps numbered data
  * about a measure, including a date, a result, an outgoing item's id, text and recipient, and a
  * list of MeasureMailReply items. Each MeasureMailReply pairs an optional incoming id with its
  * text.
@@ -24,17 +25,20 @@
         DateTime? _датаПринятойМеры; //+дата принятия меры
         string _результат; //+результат
         /// <summary>
-        /// False by default when nothing sets it.
+        /// False by default when nothing sets it; linking an outgoing item sets it, unlinking
+        /// clears it.
         /// </summary>
         bool _изДелопроизводства; //+данные из делопроизводства
         string _данныеОбИсходящем;
         /// <summary>
-        /// No list is created here, so Входящие is null until one is assigned; check it before
-        /// adding to it or looping over it.
+        /// No list is created here, so Входящие is null until one is assigned or a first reply is
+        /// recorded, and null again once its outgoing item is unlinked; check it before adding to
+        /// it or looping over it.
         /// </summary>
         List<MeasureMailReply> _входящие;
         /// <summary>
-        /// Nullable, so a measure without an outgoing item can leave this id null.
+        /// Nullable, so a measure without an outgoing item can leave this id null. Assigning it
+        /// through the property leaves the text, recipient and replies as they are.
         /// </summary>
         Guid? _iDИсходящего;
         string _наименованиеПолучателя;
@@ -87,16 +91,88 @@
             set { _входящие = value; }
         }
 
+        /// <summary>
+        /// Records a reply, creating the list when there is none. An id that is already present
+        /// gets the new text instead of a second entry.
+        /// </summary>
+        public MeasureMailReply ДобавитьВходящий(Guid id, string данные)
+        {
+            MeasureMailReply ответ = null;
+            if (_входящие == null)
+                _входящие = new List<MeasureMailReply>();
+            else
+                ответ = _входящие.Find(x => x != null && x.ИмеетID(id));
+
+            if (ответ == null)
+            {
+                ответ = new MeasureMailReply { IDВходящего = id };
+                _входящие.Add(ответ);
+            }
+
+            ответ.ДанныеОВходящем = данные;
+            return ответ;
+        }
+
+        /// <summary>
+        /// Removes every reply with the given id and tells whether there was one.
+        /// </summary>
+        public bool УдалитьВходящий(Guid id)
+        {
+            return _входящие != null
+                && _входящие.RemoveAll(x => x != null && x.ИмеетID(id)) > 0;
+        }
+
         public Guid? IDИсходящего
         {
             get { return _iDИсходящего; }
             set { _iDИсходящего = value; }
         }
 
+        /// <summary>
+        /// True while an outgoing item is set and no reply is recorded. Worked out from the other
+        /// members, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ОжидаетОтвета
+        {
+            get
+            {
+                return _iDИсходящего != null
+                    && (_входящие == null || _входящие.Count == 0);
+            }
+        }
+
         public string НаименованиеПолучателя
         {
             get { return _наименованиеПолучателя; }
             set { _наименованиеПолучателя = value; }
+        }
+
+        /// <summary>
+        /// Links the measure to an outgoing item and sets everything that describes it. Replies
+        /// to a different item linked before are dropped; linking the same id keeps them.
+        /// </summary>
+        public void ПривязатьИсходящий(Guid id, string данные, string получатель)
+        {
+            if (_iDИсходящего != null && _iDИсходящего != id)
+                _входящие = null;
+
+            _iDИсходящего = id;
+            _данныеОбИсходящем = данные;
+            _наименованиеПолучателя = получатель;
+            _изДелопроизводства = true;
+        }
+
+        /// <summary>
+        /// Clears the outgoing item together with its text, recipient and replies.
+        /// </summary>
+        public void ОтвязатьИсходящий()
+        {
+            _iDИсходящего = null;
+            _данныеОбИсходящем = null;
+            _наименованиеПолучателя = null;
+            _входящие = null;
+            _изДелопроизводства = false;
         }
     }
 
@@ -116,6 +192,14 @@
             set { _iDВходящего = value; }
         }
 
+        /// <summary>
+        /// An entry without an id matches nothing.
+        /// </summary>
+        internal bool ИмеетID(Guid id)
+        {
+            return _iDВходящего == id;
+        }
+
         public string ДанныеОВходящем
         {
             get { return _данныеОВходящем; }
